When a test command fails, the runner often cannot say why. A fail reason is recorded on the current test only for invalid production input. When a measured value falls outside its thresholds, is not among the expected values, or is missing, the reason stays empty. When the grading itself throws, the exception is swallowed with no explanation. Operators then see a failed test with nothing to act on.

Threshold, expected-value, missing-result and grading-error failures should each leave a short, readable fail reason that includes the offending value. All other grading and state results must stay exactly as they are.

Today `Analyze_command_results` grades each parameter and breaks at the first failure. Only one path writes `Current_test.Test_fail_reason`: the Pause/Input production procedure, where a mask mismatch sets "Invalid input". Cancellation sets "Test Canceled" as well, but that is not a grading failure.

The failures an operator most needs explained leave the reason untouched. These are the multimeter range and exact-value checks, the same checks for the Robot_configuration…Telemetry group and the Miscellaneous/A2d group, and a parameter whose `Result_values` is null. The catch block also declares `ex` but never uses it. A bad regex or a null `Expected_values` therefore ends the test as `Finish_Fail` with no trace of the cause.

I want the reason to be built where the failure is detected, because only that branch knows which rule failed. I don't want to write `Current_test.Test_fail_reason` in every branch. Instead, each parameter gets a local `fail_reason` that starts as null. The branches that know why they fail fill it in. The existing check at the bottom of the loop, which breaks on `Fail`, copies it to the test before breaking. That means the reason is written only for the parameter that actually stops the loop, and only when something set it.

The null-result branch is different: it breaks on its own before reaching that check, so it writes "No result received" directly. I will also route the "Invalid input" case through the same local. The stored text and the moment it is written stay the same, because a failed Input parameter always reaches the bottom check. The comment there says this is the only failure path that records a reason, so I will correct it.

The three threshold blocks share one condition shape, so a single helper can describe the failure. It branches on `Result_function`. For `Between_Thresholds` it prints the value and both bounds. Otherwise it prints `(int)res.Result_values` and says the value is not among the expected ones. Printing the truncated value is deliberate: the check looks up the truncated integer, so showing the raw value would mislead. I considered splitting each combined condition into two branches so each could set its own message. That would triple the duplicated logic across three places, while the helper leaves the conditions exactly as they are. Since the fail branch is entered only when one of the two clauses is true, and a parameter has only one `Result_function`, the helper's branch always matches the clause that fired.

Take a multimeter parameter with `Between_Thresholds`, min 10, max 20 and a value of 25. Today it is graded `Fail`, and `Test_fail_reason` keeps whatever it held before. With the change it is still `Fail` with the same `Command_state`, but the reason reads "Value 25 outside range 10 to 20". An `Equal_to_value` parameter with result 3.7 and expected values {4} fails as before, and its reason reads "Value 3 not in expected values". In the Miscellaneous/A2d group, a null bound only occurs when the other bound is set. A null bound formats as an empty string, so the text shows an open side, which is acceptable.

For the catch, I record the exception message prefixed with "Result analysis error: ". `Current_test` is dereferenced at the top of the try, so a null `Current_test` could itself be the exception being caught. I therefore guard against it in the catch so the handler can never throw, and `Command_state` is still set to `Finish_Fail` first.

Nothing else moves. `Result_state` values, the first-failure break, the `Pass_next_command`/`Fail_next_command` handling and the early returns are all unchanged. Sub-test, user-button, Bit, save-configuration and boolean production failures still record no reason, which the task leaves alone. The caller in the testing loop probably reads the fail reason only when reporting, so filling it in more often should be safe, but that still has to be checked.

Tests should cover these cases. An out-of-range multimeter value should give the range text, and an in-range value should leave the reason unchanged. A truncated exact-value miss should show the integer. Null `Result_values` should give "No result received". An invalid mask regex should give `Finish_Fail` together with the error-prefixed reason. A failed Input should still give exactly "Invalid input".

@@ -40,9 +40,13 @@
 					// Defaulting to Pass means device types and functions with no matching case
 					// below (Gsm, or an unlisted command function) leave the parameter passing.
 					res.Result_state = GlobalVariables.TestState.Pass;
+					// Filled in by the branches that can explain a failure; copied to the current
+					// test only when this parameter is the one that stops the loop.
+					string fail_reason = null;
 					if (res.Result_values == null)
 					{
 						res.Result_state = GlobalVariables.TestState.Fail;
+						Current_test.Test_fail_reason = "No result received";
 						break;
 					}
 
@@ -62,6 +66,7 @@
 							   || (res.Result_function == GlobalVariables.TestResultFunctions.Equal_to_value && !res.Expected_values.Contains((int)res.Result_values)))
 							{
 								res.Result_state = GlobalVariables.TestState.Fail;
+								fail_reason = Describe_expectation_failure(res);
 							}
 							else
 							{
@@ -124,6 +129,7 @@
 											   || (res.Result_function == GlobalVariables.TestResultFunctions.Equal_to_value && !res.Expected_values.Contains((int)res.Result_values)))
 											{
 												res.Result_state = GlobalVariables.TestState.Fail;
+												fail_reason = Describe_expectation_failure(res);
 											}
 											else
 											{
@@ -141,6 +147,7 @@
 											   || (res.Result_function == GlobalVariables.TestResultFunctions.Equal_to_value && !res.Expected_values.Contains((int)res.Result_values)))
 											{
 												res.Result_state = GlobalVariables.TestState.Fail;
+												fail_reason = Describe_expectation_failure(res);
 											}
 											else
 											{
@@ -202,9 +209,9 @@
 												else
 												{
 													res.Result_state = GlobalVariables.TestState.Fail;
-													// Only this failure path records a fail reason on
-													// the current test.
-													Current_test.Test_fail_reason = "Invalid input";
+													// Recorded on the current test when the loop
+													// stops at this parameter.
+													fail_reason = "Invalid input";
 												}
 
 											}
@@ -236,6 +243,7 @@
 					}
 					if(res.Result_state == GlobalVariables.TestState.Fail)
 					{
+						if(fail_reason != null) Current_test.Test_fail_reason = fail_reason;
 						break;
 					}
 				}
@@ -259,9 +267,21 @@
 			catch(Exception ex)
 			{
 				// Any exception during grading, such as a bad regex pattern or a null
-				// expected-value list, ends the test as failed.
+				// expected-value list, ends the test as failed and records the cause.
 				command.Command_state = GlobalVariables.TestState.Finish_Fail;
+				if(Current_test != null) Current_test.Test_fail_reason = "Result analysis error: " + ex.Message;
 			}
+		}
+
+		/// <summary>
+		/// Explains why a parameter failed its threshold or expected-value check. For
+		/// Equal_to_value the truncated value that was looked up is shown.
+		/// </summary>
+		private static string Describe_expectation_failure(GlobalVariables.TestCommandParam res)
+		{
+			if(res.Result_function == GlobalVariables.TestResultFunctions.Between_Thresholds)
+				return string.Format("Value {0} outside range {1} to {2}", res.Result_values, res.Min_expected_value, res.Max_expected_value);
+			return string.Format("Value {0} not in expected values", (int)res.Result_values);
 		}
 	}
 }
